Asking for a Delete or Filter call on club audit records returns far more than that call uses. Delete names only @InfoId and Filter names only @SQLEx, yet both come back carrying all nine record fields as well, whatever Item happens to hold. The parameter names and the supplied values should agree for every operation with a procedure: nine fields for Insert and Update, InfoId alone for Delete, the condition alone for Filter. Procedure names, parameter names and sizes must stay as they are, and so must what UpdateState returns. The record's field list should be kept in one place.

SQLParamters does two jobs. The switch picks a procedure and a ProcParamters list, and then a block after the switch adds InfoId, AuditType, KeyRpId, Content, UserCode, CheckDate, RoleCode, OrderId and IsDelete. That second part runs whatever Type was, so it takes no notice of the list that was just chosen. The list and the values agree for Insert and Update only because those two happen to name all nine fields.

For Delete they disagree. The list is "@InfoId" and the comment beside it says that Item.InfoId picks the record to remove, but eight further values follow it into the result. Filter is the same with a different name: its list is "@SQLEx", the condition is added in the case itself, and then nine fields that the list never mentions are added behind it.

Take a Delete where Item.InfoId is "A1" and nothing else has been set. Today the returned object names one parameter and holds nine, the other eight being whatever a fresh Item contains, including a Content value declared with size 3999. Afterwards it names one and holds one, InfoId with "A1" and size 36. The command text is Proc_Club_CheckWorkFlowInfo_Delete in both cases.

Now take a Filter whose collected condition is "OrderId > 3". Today the result holds ten values: SQLEx first, then the nine record fields. Afterwards it holds SQLEx only, with the same text and the same size of 1000. If the condition is an empty string, that empty string is still passed, because the line adding SQLEx is not conditional and I leave it alone.

The surplus probably does no harm at run time, since the data access layer presumably goes by ProcParamters when it builds the call. I still don't want this class to depend on that. Anyone reading the returned object sees a Delete that appears to carry a whole record, and the method works only as long as something further down ignores most of what it is given.

The cause is that the values are added in a place that no longer knows the operation. So the adding belongs in the cases, next to the list each one declares. Insert and Update both need the nine fields, which calls for a shared private method, AddRecordFields. Delete needs InfoId alone, so that single line becomes AddKeyField, and AddRecordFields starts by calling it. That way the name and size of InfoId are written once and not once per use.

A smaller route would be to keep the common block and wrap it in a test that skips Delete and Filter. It would give the same results, but the decision about an operation would then be split between the switch and a second condition below it, which is the arrangement that let the two drift apart. Another route is to split ProcParamters at the commas and add whatever it names. That needs a lookup from name to value and size, which is more machinery than four fixed operations deserve.

The nine-name string is also written out twice, once for Insert and once for Update, while the matching values sit well below both. A new field would have to be entered in three spots. I put the string in a private constant, RecordParamters, directly above the methods that supply the values, and both cases refer to it. The text is the same character for character, so neither procedure is handed a different list.

UpdateState needs care. Its case is empty today, so it sets no command, but it still falls through to the common block and returns the nine fields. Any enum value without a case of its own does the same. If I only moved the adding into Insert and Update, both would silently start returning an empty object. I have no reason to alter that here, so UpdateState shares a default label that calls AddRecordFields. Whether UpdateState should have a procedure at all is a separate question.

Callers set Item or Item.InfoId and then ask for Insert, Update, Delete or Filter, and that keeps working because the public method and the Item property keep their shape. What they can notice is the shorter content of the Delete and Filter results. It still has to be checked that nothing reads, say, KeyRpId back out of a Delete result. I think that is unlikely, because the same value is available on the Item the caller filled.

Within the nine fields I keep the order, the names and the sizes: 36 for most, 3999 for Content and the explicit SqlDbType.Int for IsDelete. CheckDate and OrderId keep the size-36 overload too. It looks odd for a date and a number, but changing how they are typed could change what the procedures receive, and that has nothing to do with matching values to names. The opening comment says that all nine fields are always added, which stops being true, so it has to be reworded, and the method summary should say what each operation carries.

A test should fill every field of Item with a distinct value, ask for each operation and compare the names held by the result with the names in ProcParamters. Insert and Update should give the same nine in the same order, Delete exactly InfoId, Filter exactly SQLEx. One more case should pin UpdateState to its nine values with no command set by this method, since that is the result most easily lost in a rearrangement like this. How the test reads the names back depends on what DbParamters exposes, which I would look up before writing it.

@@ -1,9 +1,10 @@
 /*
  * Builds the stored-procedure call for audit records, each linking an audit type and a KeyRpId to
  * a user, role, date and content. SQLParamters chooses the procedure and the parameter-name list
- * for Insert, Update, Delete or Filter. It then adds all nine fields of Item. For Filter, it also
- * passes the SQLEx condition collected by GetFilterFields. The caller must fill Item before asking
- * for any operation.
+ * for Insert, Update, Delete or Filter, and adds the values that this list names: all nine fields
+ * of Item for Insert and Update, InfoId for Delete, and the SQLEx condition collected by
+ * GetFilterFields for Filter. The caller must fill those parts of Item before asking for an
+ * operation.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Returns a new DbParamters for each call. Item is only read.
+        /// Each operation adds its own values, so that they match its ProcParamters: the nine
+        /// record fields for Insert and Update, InfoId for Delete, SQLEx for Filter.
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -52,13 +55,15 @@
                 case DbParamtersEnum.Insert:
                     dPara.CommandText = "Proc_Club_CheckWorkFlowInfo_Insert";
                     dPara.CommandType = CommandType.StoredProcedure;
-                    dPara.ProcParamters = "@InfoId,@AuditType,@KeyRpId,@Content,@UserCode,@CheckDate,@RoleCode,@OrderId,@IsDelete";
+                    dPara.ProcParamters = RecordParamters;
+                    AddRecordFields(dPara);
 
                     break;
                 case DbParamtersEnum.Update:
                     dPara.CommandText = "Proc_Club_CheckWorkFlowInfo_Update";
                     dPara.CommandType = CommandType.StoredProcedure;
-                    dPara.ProcParamters = "@InfoId,@AuditType,@KeyRpId,@Content,@UserCode,@CheckDate,@RoleCode,@OrderId,@IsDelete";
+                    dPara.ProcParamters = RecordParamters;
+                    AddRecordFields(dPara);
 
                     break;
                 case DbParamtersEnum.Delete:
@@ -66,11 +71,13 @@
                     dPara.CommandType = CommandType.StoredProcedure;
                     // Delete lists only @InfoId, so Item.InfoId picks the record to remove.
                     dPara.ProcParamters = "@InfoId";
+                    AddKeyField(dPara);
 
                     break;
                 case DbParamtersEnum.Filter:
                     dPara.CommandText = "Proc_Club_CheckWorkFlowInfo_Filter";
                     dPara.CommandType = CommandType.StoredProcedure;
+                    // Filter lists only @SQLEx, so none of the nine record fields is added.
                     dPara.ProcParamters = "@SQLEx";
                     strFilter = GetFilterFields();
                     // The condition text is limited to a size of 1000.
@@ -79,13 +86,39 @@
                     break;
 
                 case DbParamtersEnum.UpdateState:
+                default:
+                    // No procedure is set here. The result only carries the record fields.
+                    AddRecordFields(dPara);
+
                     break;
 
             }
 
+            return dPara;
+        }
+
+        /// <summary>
+        /// Names of the nine record fields, as Insert and Update list them for their procedures.
+        /// AddRecordFields supplies one value for each name, so the two must change together.
+        /// </summary>
+        private const string RecordParamters = "@InfoId,@AuditType,@KeyRpId,@Content,@UserCode,@CheckDate,@RoleCode,@OrderId,@IsDelete";
+
+        /// <summary>
+        /// Adds InfoId, the value that picks a single record. Delete needs nothing else.
+        /// </summary>
+        private void AddKeyField(DbParamters dPara)
+        {
             // InfoId is passed with a size of 36, like the other text fields, instead of an
             // explicit SqlDbType.
             dPara.Add("InfoId", Item.InfoId, 36);
+        }
+
+        /// <summary>
+        /// Adds all nine fields of Item, in the order of RecordParamters.
+        /// </summary>
+        private void AddRecordFields(DbParamters dPara)
+        {
+            AddKeyField(dPara);
             dPara.Add("AuditType", Item.AuditType, 36);
             dPara.Add("KeyRpId", Item.KeyRpId, 36);
             // Content has the largest size here, 3999.
@@ -98,7 +131,6 @@
             dPara.Add("OrderId", Item.OrderId, 36);
             // IsDelete is the only field sent with an explicit SqlDbType, Int.
             dPara.Add("IsDelete", Item.IsDelete, SqlDbType.Int);
-            return dPara;
         }
 
         /// <summary>
